The table tests read the results awkwardly. One check builds an array by hand from three separate `table.Rows[i][...].ToString()` calls. Another repeats the same `Cast<DataRow>().Select(...)` projection three times. Empty cells are checked one `.ToString()` at a time. The bolt list is crammed onto one long line.

The checks should read as whole-column expectations, from the top row down. That makes each test's intent clear at a glance. It also lets the tests pin down the rest of each column, such as the line-tag column in the flange case, instead of only the cells picked out today.

Each test builds parts, calls `ceReadTable.readTable`, and then checks cells. The checks come in three shapes. Some compare a string against a single cell object, as in `Assert.Equal("3.5", table.Rows[1]["管子数量"])`. Some compare a single cell's `ToString()` against `""` to confirm it is empty. In two places the test wants a whole column, and each builds it differently. The line-number check writes out `table.Rows[0]`, `[1]` and `[2]` by hand inside a `new[] { ... }`. The flange test writes `table.Rows.Cast<DataRow>().Select(row => row["..."].ToString())` three times, once per column.

Both forms say the same thing, "this column, top to bottom, as text". Neither says it plainly. The hand-built array also ties the check to exactly three rows: a fourth row would go unnoticed unless the separate row-count assertion caught it. The projection form avoids that but carries the cast and lambda noise on every line. The tests are really about column layout, so I want one short way to say "this column reads as these strings".

I'll add a private static helper next to `Part`, `Column(DataTable table, string name)`. It returns `table.Rows.Cast<DataRow>().Select(row => row[name].ToString()).ToArray()`. That is exactly the projection the flange test uses today, so none of those comparisons change meaning. `ToArray` gives `Assert.Equal` two arrays of the same type, so xunit's failure message points at the first differing index. I'll mention the helper in the header comment next to `Part`, since that comment already explains the file's one other helper.

The `ToString` in the helper matters for empty cells. `DBNull.Value.ToString()` is `""`, so an empty cell compares as `""` whether the table stores an empty string or leaves it null. The current empty-cell checks rely on that same behaviour, so the helper keeps it.

I also considered `row.Field<string>(name)`. That would tighten the type, but it returns null for a DBNull cell, and the empty-cell expectations would then depend on how `readTable` fills blanks. I don't want to rest the tests on that.

For the same reason I keep every typed single-cell assertion as it is. `Assert.Equal("3.5", table.Rows[1]["管子数量"])` compares against the raw object. It would fail if the quantity were stored as a number, so turning it into a text comparison would loosen it. Only checks that already go through `ToString` move onto the helper, and a few new column checks sit beside the typed ones.

In the grouping test, the line-number check becomes `Column(table, "管段号")` against `{ "L1", "L2", "" }`, the same values as today. The two empty stud-size checks on rows 0 and 2 merge into one column check, `{ "", "M16×90", "" }`. This keeps both empty expectations and adds the middle row as text, while the typed `Assert.Equal("M16×90", table.Rows[1]["螺柱规格"])` stays too. I'll extend the comment above it so it still describes what is asserted.

I'll also check the pipe-name column as `{ "DN50", "DN100", "DN80" }`. Row 0 is L1, whose only pipe is DN50, and rows 1 and 2 are the two pipe sizes the test already checks. The bolt list moves onto separate lines like the parts list above it. That is purely layout, so both sets keep their fields and the empty-tag set stays second.

In the flange test, the three projections become `Column` calls with the same expected arrays, which are four entries each. The test asserts `total` but never looks at the line tags of the four rows. The grouping test's comment establishes that a line's continuation rows carry an empty tag. Following that, I'll assert `{ "L1", "", "", "" }` for `管段号` and check that `table.Rows.Count` agrees with `total`, as the first test already does.

The rounding test only checks the quantity cell of row 0. Three DN100 pipes on one line fill a single row, so I'll assert `total` is 1 and that the pipe-name column is `{ "DN100" }`. This pins down that the three lengths really collapse into one row before the summed quantity is read.

As a worked example, take the grouping test's parts and bolts. The old line-number check builds `new[] { table.Rows[0]["管段号"].ToString(), table.Rows[1]["管段号"].ToString(), table.Rows[2]["管段号"].ToString() }`, which gives `{ "L1", "L2", "" }`. The new check reads `Column(table, "管段号")` and gives the same three strings. If `readTable` ever emitted a stray fourth row, the array would have four entries and the message would point at index 3. Today only the separate count assertion catches that.

For the flange case, the flange column reads `{ "WN100", "WN80", "WN50", "" }` before and after. Only the spelling of the check changes. Nothing outside the test class changes: `Part` keeps its signature, the new helper is private, and `readTable` and the data types are called exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks ceReadTable.readTable, which turns a list of parts and a list of bolt sets into a
  * DataTable with Chinese column names and reports its row count through total. Part builds a part
- * with a fixed material and standard, so each test lists only line, class, size and length.
+ * with a fixed material and standard, so each test lists only line, class, size and length, and
+ * Column reads one whole column as text from the top row down.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,13 @@
             return new ceP3DTable { LineNumberTag = line, ClassName = className, PartSizeLongDesc = size, Length = length, Material = "20", CompatibleStandard = "GB" };
         }
 
+        // Reads one column top to bottom as text, so an empty cell compares as "" whether the
+        // table holds an empty string or DBNull there.
+        private static string[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row[name].ToString()).ToArray();
+        }
+
         [Fact]
         public void GroupsRowsByLineNumber()
         {
@@ -30,7 +38,11 @@
                 Part("L2", "Valve", "V50"),
                 Part("L1", "Pipe", "DN50", "500"),
             };
-            var bolts = new List<ceBoltSet> { new ceBoltSet { LineNumberTag = "L2", Spec = "M16×90", studNumber = 16, nutNumber = 32 }, new ceBoltSet { LineNumberTag = "", Spec = "M12×70" } };
+            var bolts = new List<ceBoltSet>
+            {
+                new ceBoltSet { LineNumberTag = "L2", Spec = "M16×90", studNumber = 16, nutNumber = 32 },
+                new ceBoltSet { LineNumberTag = "", Spec = "M12×70" },
+            };
 
             // L2 needs two rows because it has two pipe sizes, so with L1's one row the total is
             // 3; the rows come out as L1, L2 and then L2's second row with an empty line tag.
@@ -38,7 +50,8 @@
 
             Assert.Equal(3, total);
             Assert.Equal(3, table.Rows.Count);
-            Assert.Equal(new[] { "L1", "L2", "" }, new[] { table.Rows[0]["管段号"].ToString(), table.Rows[1]["管段号"].ToString(), table.Rows[2]["管段号"].ToString() });
+            Assert.Equal(new[] { "L1", "L2", "" }, Column(table, "管段号"));
+            Assert.Equal(new[] { "DN50", "DN100", "DN80" }, Column(table, "管子名称"));
             Assert.Equal("DN100", table.Rows[1]["管子名称"]);
             // 1500 + 2000 = 3500 of DN100 shows as 3.5, and the two V50 valves count as 2.
             Assert.Equal("3.5", table.Rows[1]["管子数量"]);
@@ -47,9 +60,8 @@
             Assert.Equal("M16×90", table.Rows[1]["螺柱规格"]);
             Assert.Equal("32", table.Rows[1]["螺母个数"]);
             // L1 has no bolt set, and the set with an empty tag is not placed on L2's untagged
-            // second row either.
-            Assert.Equal("", table.Rows[0]["螺柱规格"].ToString());
-            Assert.Equal("", table.Rows[2]["螺柱规格"].ToString());
+            // second row either, so only L2's first row shows a stud size.
+            Assert.Equal(new[] { "", "M16×90", "" }, Column(table, "螺柱规格"));
         }
 
         [Fact]
@@ -72,10 +84,13 @@
             // Three flanges and the fittings outgrow the one pipe row and need four rows: each
             // flange gets its own row, and the fittings are shared between the two fitting
             // columns.
+            // Only the first of L1's rows carries the line tag.
             Assert.Equal(4, total);
-            Assert.Equal(new[] { "WN100", "WN80", "WN50", "" }, table.Rows.Cast<DataRow>().Select(row => row["法兰名称"].ToString()));
-            Assert.Equal(new[] { "E100", "", "T50", "" }, table.Rows.Cast<DataRow>().Select(row => row["管件1名称"].ToString()));
-            Assert.Equal(new[] { "", "B80", "", "T25" }, table.Rows.Cast<DataRow>().Select(row => row["管件2名称"].ToString()));
+            Assert.Equal(4, table.Rows.Count);
+            Assert.Equal(new[] { "L1", "", "", "" }, Column(table, "管段号"));
+            Assert.Equal(new[] { "WN100", "WN80", "WN50", "" }, Column(table, "法兰名称"));
+            Assert.Equal(new[] { "E100", "", "T50", "" }, Column(table, "管件1名称"));
+            Assert.Equal(new[] { "", "B80", "", "T25" }, Column(table, "管件2名称"));
         }
 
         [Fact]
@@ -85,7 +100,10 @@
 
             DataTable table = ceReadTable.readTable(parts, new List<ceBoltSet>(), out int total);
 
-            // 3 × 1250 = 3750 gives 3.8; rounding each 1.25 first would give 3.6 or 3.9 instead.
+            // The three DN100 pieces share one row, and 3 × 1250 = 3750 gives 3.8; rounding each
+            // 1.25 first would give 3.6 or 3.9 instead.
+            Assert.Equal(1, total);
+            Assert.Equal(new[] { "DN100" }, Column(table, "管子名称"));
             Assert.Equal("3.8", table.Rows[0]["管子数量"]);
         }
     }
